NeoXmlNode can only render its Xml text indented, with a line break and tabs for every level. That is awkward where the text ends up as a single value inside something else. Callers should be able to ask for compact text; existing calls and saved files must keep their present layout.

Save always sets Indent to true and IndentChars to a tab, and SaveToString passes its StringWriter straight through, so a caller has no say in the layout. That suits a file people open in an editor. It suits a string less well: ConnectPersistInfo returns SaveToString as its result and parses such text again with FromString, so the indentation there is probably just ballast in a stored value.

The layout is decided in one line of Save, so I let the private method take that decision as a parameter and offer it publicly only on SaveToString. Tying it to the writer type, as OmitXmlDeclaration already does with its StringWriter check, would be shorter, but it would change the text every present caller gets. Stripping tabs and line breaks from the finished string is worse, because it would also damage characters that belong to a value. I add a separate overload and keep the parameterless method, so code already compiled against it keeps working.

For a root a holding one empty child b with x set to 1, SaveToString() gives three lines today: the opening a, a tab followed by <b x="1" />, and the closing a. It still does afterwards, because it passes true. With false the result is <a><b x="1" /></a> on one line. A lone element without children looks the same either way. IndentChars can stay set, since the writer ignores it when Indent is false.

Compact means only that no layout is added: a line break inside a node's text is content and remains, so the comment should not promise a single line. SaveToFile passes true and keeps its indented output. A test should pin down both layouts for a nested node, check that the parameterless call equals the indented one, and read the compact text back through FromString to compare names, attributes and texts.

@@ -194,10 +194,10 @@
 
 		#region -- Save ---------------------------------------------------------------
 
-		private void Save(TextWriter tw)
+		private void Save(TextWriter tw, bool lIndent)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
+			settings.Indent = lIndent;
 			settings.IndentChars = "\t";
 			settings.OmitXmlDeclaration = tw is StringWriter;
 			using (XmlWriter xw = XmlWriter.Create(tw, settings))
@@ -207,9 +207,17 @@
 		/// <summary>Der Knoten mit allen Unterknoten als Xml-Text.</summary>
 		public string SaveToString()
 		{
+			return SaveToString(true);
+		} // func SaveToString
+
+		/// <summary>Der Knoten mit allen Unterknoten als Xml-Text, wahlweise kompakt.</summary>
+		/// <param name="lIndent"><c>true</c> rückt die Unterknoten zeilenweise ein, <c>false</c>
+		/// fügt keine Umbrüche und Einrückungen hinzu; Umbrüche in Texten bleiben erhalten.</param>
+		public string SaveToString(bool lIndent)
+		{
 			using (StringWriter sw = new StringWriter())
 			{
-				Save(sw);
+				Save(sw, lIndent);
 				return sw.ToString();
 			}
 		} // func SaveToString
@@ -217,7 +225,7 @@
 		public void SaveToFile(string sFileName)
 		{
 			using (StreamWriter sw = new StreamWriter(sFileName, false, new UTF8Encoding(false)))
-				Save(sw);
+				Save(sw, true);
 		} // proc SaveToFile
 
 		#endregion
